The menu tests mostly check one side of each rule. The private game form is tested with a long valid name and with names too short to use, but not with a name of exactly the minimum length. Nobody checks that a refused name greys the play button again after a valid one. The energy purchases are tested with plenty of gems and with too few, but not with exactly the price, and the free refill is not tested with an empty wallet. Escape is only pressed once on a stack. Sound is toggled one way only. The promo callback is never checked for firing twice. Please cover these boundaries and repeats, and finish the tests that skip it with the no-errors check.

The existing tests drive each popup through one representative path. The private game pair shows this most clearly. One test types "My Game!", sees it sanitised to "mygame" and joins. The other types "?! " and "-7" and sees play refused. The dialog text says the minimum is three characters. No test types a name that comes out at exactly three characters, so a comparison written as "more than three" instead of "at least three" would pass both current tests. That boundary is the first thing I want pinned down.

The same shape repeats in the energy tests. GetMoreEnergyRaisesTheLimitThenChargesRefills runs at the default balance of 100, which covers the 50-gem raise and the 10-gem refill with room to spare. GetMoreEnergyWithAShortWalletOpensCurrencyInsufficient sets the hard balance to 30 and then 5, both strictly below the prices. A balance equal to the price is never tried. That is where an off-by-one in the affordability check would hide: with 50 gems the raise should go through and leave 0. The free refill has a similar gap. It is only exercised with gems in the wallet, so a check that wrongly demands gems before a free refill would go unnoticed.

I am making this a broad pass over coverage rather than a single new test because the gaps sit in the same place in every area the file covers. They are all the other side of a rule that is already tested on one side. The sound toggle is shown going from 1 to 0, but never back. Vibration is shown both ways, so the asymmetry stands out. Escape is pressed once in MyStuffOpensWeaponsBoostsStatsAndBackCloses, while StoreBoostUI sits on top of MyStuffUI. Whether Escape pops exactly one popup on a three-deep stack is never checked. The promo callback is checked for the right answer after the outro, but never for being called only once when a second input arrives during that outro.

For the private game work I first want small helpers, because the new tests read the play button and the name field many times. Today both tests spell out Find(Find(ui, "ButtonPlay"), "Background") and Find(ui, "Input_Name").GetComponent<UIInput>().text inline. The grey and green colours appear as raw new Color literals. I will add PlayButton and NameField next to Type, plus two static Color fields for the grey 0.5 and the green 0.2/0.9/0.3. The two existing tests will use them too. Their assertions keep the same values. Only the spelling changes, so no check is loosened.

The new private game test starts by typing "abcd", which enables play, and then "?! ". The refused test already shows that "?! " leaves play disabled from a fresh form. What I want here is the transition from enabled back to disabled. The sanitised text should then be "" and the colour should return to grey. After that I type "A.b-C". The sanitiser lowercases and keeps only letters and digits, so this becomes "abc", exactly three characters. Play turns green. After the click and half a second, Hub.Instance.GameManager.Game.Name is "abc" with MaxPlayers 4, as in the main private game test. Under the present lines this case simply has no test. With the new test, a rule that refused three characters would show up as a null game, because the refused test shows that the dialog path creates none.

I also want to sharpen the refused test itself. After "?! " it will check that the field is empty and the button is grey, not only that the collider is off. At the end, after the dialog is dismissed and the stack is back to "PrivateGameUI", it will type "Arena 2". That should sanitise to "arena2", and the join should go through. This shows that a refusal leaves the form usable and not stuck. The test gains the Assert.Empty(Host.Errors) that most of its neighbours already end with. A refused name is ordinary user input, not an error, so nothing should be logged.

For energy, GetMoreEnergyFreeRefillNeedsNoGems repeats the setup of the first energy test. It puts a profile with zero energy on the server and registers the profile. The difference is that SetBalance(5000, 0) runs first. The expected outcome is the same as in the existing free-refill test: after five steps only EnergyFullUI is on the stack and Energy is 5. HardBalance stays at 0, and the stack is not GetMoreEnergyUI,CurrencyInsufficientUI. It then closes the popup and reopens it, and expects the OnEnergyDefault state. The raises test already relies on the default state following HasRefilledEnergyBefore.

GetMoreEnergyExactBalanceCoversThePrice sets the hard balance to 50 and raises the limit. I expect EnergyLimitIncreaseUI alone on the stack, a balance of 0 and EnergyMax of 10. It then closes the popup, sets the balance to exactly 10 and reopens, expecting OnIncreasedEnergy. Buying a refill should reach EnergyFullUI with the balance at 0. Take 50 gems against a price of 50 as the example. The short-wallet test proves that 30 fails. The raises test proves that 100 succeeds and leaves 50. Only the new test says what 50 does. The short-wallet test also gains a stack assertion after the second refusal and a no-errors check at the end. That makes it symmetric with its first half, which already asserts the CurrencyInsufficientUI stack.

For the stack, MyStuffEscapeUnwindsOnePopupAtATime builds "MyStuffUI,StoreWeaponUI,MyRobotStatsUI" the same way the first test does. It then presses Escape twice, each followed by the same Host.Step(3) that the first test uses after its Escape. The stack should read "MyStuffUI,StoreWeaponUI" and then "MyStuffUI". I stop there on purpose. Nothing in the file says what Escape does to a lone MyStuffUI, and I do not want to invent that behaviour. To show that the unwound state is healthy, it finishes by clicking BoostButton and expects "MyStuffUI,StoreBoostUI". This matches what the first test sees from the home screen, minus HomeUI, because this test never returns to the front end.

For Options, a guest with sound at 1 taps Audio twice. Sound should go 0 and then 1, and IconOff should be inactive again. Then the popup is closed, sound and the vibration option are set to 0, and Options is reopened. IconOff and the Cross sprite should both show from the start. The first options test sees these indicators at open time only with sound and vibration on, and sees them switch to off only in response to clicks. That is a separate code path, and a stale layout would slip through it.

The promo test registers a callback that records the answer and counts calls. It clicks ButtonOK, presses Escape straight after, while the outro is running, and waits half a second. The expectation is one call, answer Ok and an empty stack. The existing promo tests show that the callback waits for the outro: it reports nothing right after the input. That leaves a window in which a second input could queue a Back. This test pins that the first answer wins. PromoBackAnswersBack also gains the no-errors check.

The comment at the top of the file says every test starts the game except the last unlocks test. All the new tests call StartGame and sit before that test, so the comment stays true. The Escape helper keeps its name, signature and internal visibility, which matters because other tests call MenusTests.Escape() directly. Apart from the new PlayButton and NameField helpers, every call in the new tests is one the file already makes in the same form: SetBalance, ClosePopup, Type, ActiveState, Find, Text, Click, Host.Wait and the Init overload with a lambda. The only difference is a block-bodied lambda where the existing ones are expression-bodied.

@@ -88,6 +88,28 @@
 	}
 
 	[Fact]
+	public void MyStuffEscapeUnwindsOnePopupAtATime()
+	{
+		StartGame();
+		GameObject myStuff = Open("MyStuffUI");
+		Click(myStuff, "WeaponButton");
+		Click(myStuff, "MyStatsButton");
+		Assert.Equal("MyStuffUI,StoreWeaponUI,MyRobotStatsUI", Stack());
+		// Each Escape closes only the top popup, so stats goes first, then the weapon store, and
+		// My Stuff is left open.
+		Escape();
+		Host.Step(3);
+		Assert.Equal("MyStuffUI,StoreWeaponUI", Stack());
+		Escape();
+		Host.Step(3);
+		Assert.Equal("MyStuffUI", Stack());
+		// With the stores closed, the boost button still stacks its store on My Stuff.
+		Click(myStuff, "BoostButton");
+		Assert.Equal("MyStuffUI,StoreBoostUI", Stack());
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
 	public void MyStuffPartsSignsInFirstThenOpensTheOwnedParts()
 	{
 		StartGame();
@@ -151,6 +173,32 @@
 		// Watch pushes the intro sequence over Options instead of replacing it.
 		Click(options, "WatchButton");
 		Assert.Equal("OptionsUI,IntroSequenceUI", Stack());
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void OptionsSoundTogglesBackOnAndStartsOffWhenSavedOff()
+	{
+		StartGame();
+		EB.Options.sound = 1;
+		GameObject options = Open("OptionsUI");
+		// Two taps on Audio bring sound back to 1 and hide the off icon again, as two taps on
+		// Vibration do for vibration.
+		Click(options, "AudioButton");
+		Assert.Equal(0, EB.Options.sound);
+		Click(options, "AudioButton");
+		Assert.Equal(1, EB.Options.sound);
+		Assert.False(Find(options, "IconOff").activeSelf);
+
+		// Opened with sound and vibration already off, Options shows the off icon and the cross
+		// from the start.
+		ScreenManager.Instance.ClosePopup();
+		Host.Step(3);
+		EB.Options.sound = 0;
+		EB.Options.SetOption("vibration", 0);
+		options = Open("OptionsUI");
+		Assert.True(Find(options, "IconOff").activeSelf);
+		Assert.True(Find(options, "Cross").GetComponent<UISprite>().enabled);
 		Assert.Empty(Host.Errors);
 	}
 
@@ -218,22 +266,37 @@
 		Host.Step();
 	}
 
+	// Tints of the play button's background: grey while there is no usable name, green once
+	// there is one.
+	static readonly Color Grey = new Color(0.5f, 0.5f, 0.5f, 1f);
+	static readonly Color Green = new Color(0.2f, 0.9f, 0.3f, 1f);
+
+	static GameObject PlayButton(GameObject ui)
+	{
+		return Find(Find(ui, "ButtonPlay"), "Background");
+	}
+
+	static string NameField(GameObject ui)
+	{
+		return Find(ui, "Input_Name").GetComponent<UIInput>().text;
+	}
+
 	[Fact]
 	public void PrivateGameSanitisesTheNameAndJoinsAFourPlayerGame()
 	{
 		StartGame();
 		GameObject ui = Open("PrivateGameUI");
-		GameObject play = Find(Find(ui, "ButtonPlay"), "Background");
+		GameObject play = PlayButton(ui);
 		Assert.False(play.GetComponent<Collider>().enabled);
 		// Before a name is entered, the play button's collider is off and it is tinted grey 0.5.
-		Assert.Equal(new Color(0.5f, 0.5f, 0.5f, 1f), play.GetComponent<UISlicedSprite>().color);
+		Assert.Equal(Grey, play.GetComponent<UISlicedSprite>().color);
 
 		// "My Game!" comes back lowercase with the space and punctuation dropped, and play turns
 		// green and clickable.
 		Type(ui, "My Game!");
-		Assert.Equal("mygame", Find(ui, "Input_Name").GetComponent<UIInput>().text);
+		Assert.Equal("mygame", NameField(ui));
 		Assert.True(play.GetComponent<Collider>().enabled);
-		Assert.Equal(new Color(0.2f, 0.9f, 0.3f, 1f), play.GetComponent<UISlicedSprite>().color);
+		Assert.Equal(Green, play.GetComponent<UISlicedSprite>().color);
 
 		Click(ui, "Background");
 		GameObject blocking = ScreenManager.Instance.FindPopup("BlockingUI");
@@ -253,22 +316,52 @@
 	}
 
 	[Fact]
+	public void PrivateGameAcceptsExactlyThreeCharactersAndRegreysOnARefusedName()
+	{
+		StartGame();
+		GameObject ui = Open("PrivateGameUI");
+		GameObject play = PlayButton(ui);
+		// A name that was accepted and then replaced by one that sanitises to nothing puts play
+		// back to its disabled grey state.
+		Type(ui, "abcd");
+		Assert.True(play.GetComponent<Collider>().enabled);
+		Type(ui, "?! ");
+		Assert.Equal("", NameField(ui));
+		Assert.False(play.GetComponent<Collider>().enabled);
+		Assert.Equal(Grey, play.GetComponent<UISlicedSprite>().color);
+
+		// "A.b-C" keeps exactly three characters, the minimum, so pressing play searches and
+		// joins without the dialog.
+		Type(ui, "A.b-C");
+		Assert.Equal("abc", NameField(ui));
+		Assert.Equal(Green, play.GetComponent<UISlicedSprite>().color);
+		Click(ui, "Background");
+		Assert.Equal("Searching", Text(ScreenManager.Instance.FindPopup("BlockingUI"), "LabelTitle"));
+		Host.Wait(0.5f);
+		Assert.Equal("abc", Hub.Instance.GameManager.Game.Name);
+		Assert.Equal(4, Hub.Instance.GameManager.Game.Params.MaxPlayers);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
 	public void PrivateGameNamesUnderThreeCharactersAreRefused()
 	{
 		StartGame();
 		GameObject ui = Open("PrivateGameUI");
-		GameObject play = Find(Find(ui, "ButtonPlay"), "Background");
-		// "?! " sanitises to nothing, so play stays disabled and clicking leaves the stack
-		// unchanged.
+		GameObject play = PlayButton(ui);
+		// "?! " sanitises to nothing, so play stays disabled and grey, and clicking leaves the
+		// stack unchanged.
 		Type(ui, "?! ");
+		Assert.Equal("", NameField(ui));
 		Assert.False(play.GetComponent<Collider>().enabled);
+		Assert.Equal(Grey, play.GetComponent<UISlicedSprite>().color);
 		Click(ui, "Background");
 		Assert.Equal("PrivateGameUI", Stack());
 
 		// "-7" keeps only the digit. One character enables play, but pressing it raises a
 		// one-button dialog about the three-character minimum, and no game is made.
 		Type(ui, "-7");
-		Assert.Equal("7", Find(ui, "Input_Name").GetComponent<UIInput>().text);
+		Assert.Equal("7", NameField(ui));
 		Assert.True(play.GetComponent<Collider>().enabled);
 		Click(ui, "Background");
 		GameObject dialog = ScreenManager.Instance.FindPopup("ConfirmationDialogUI");
@@ -278,6 +371,14 @@
 		Host.Wait(1f);
 		Assert.Equal("PrivateGameUI", Stack());
 		Assert.Null(Hub.Instance.GameManager.Game);
+
+		// The refusal leaves the form usable: a longer name typed afterwards joins as usual.
+		Type(ui, "Arena 2");
+		Assert.Equal("arena2", NameField(ui));
+		Click(ui, "Background");
+		Host.Wait(0.5f);
+		Assert.Equal("arena2", Hub.Instance.GameManager.Game.Name);
+		Assert.Empty(Host.Errors);
 	}
 
 	static string ActiveState(GameObject ui)
@@ -319,6 +420,31 @@
 	}
 
 	[Fact]
+	public void GetMoreEnergyFreeRefillNeedsNoGems()
+	{
+		StartGame();
+		// With an empty wallet and the free refill unused, buying still fills energy instead of
+		// opening CurrencyInsufficientUI, and nothing is charged.
+		GameServer.Instance.SetBalance(5000, 0);
+		GameServer.Instance.Saves["guest/profile"] = new Hashtable { { "energy", 0L } };
+		Hub.Instance.SaveLoadManager.Register(Profile.Instance);
+		GameObject ui = Open("GetMoreEnergyUI");
+		Assert.Equal("OnFreeRefill", ActiveState(ui));
+		UICamera.Click(Find(Find(ui, "OnFreeRefill"), "BuyEnergyButton"));
+		Host.Step(5);
+		Assert.Equal("EnergyFullUI", Stack());
+		Assert.Equal(5, Profile.Instance.Energy);
+		Assert.Equal(0, GameServer.Instance.HardBalance);
+		Assert.True(Profile.Instance.HasRefilledEnergyBefore);
+
+		// Once used, the free refill is not offered again.
+		ScreenManager.Instance.ClosePopup();
+		ui = Open("GetMoreEnergyUI");
+		Assert.Equal("OnEnergyDefault", ActiveState(ui));
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
 	public void GetMoreEnergyRaisesTheLimitThenChargesRefills()
 	{
 		StartGame();
@@ -373,7 +499,36 @@
 		// At 5 gems, the 10-gem refill fails the same way and nothing is charged.
 		Click(Find(ui, "OnEnergyDefault"), "BuyEnergyButton");
 		Assert.Equal("Not enough gems: this costs 10.", Text(ScreenManager.Instance.FindPopup("CurrencyInsufficientUI"), "LabelDescription"));
+		Assert.Equal("GetMoreEnergyUI,CurrencyInsufficientUI", Stack());
 		Assert.Equal(5, GameServer.Instance.HardBalance);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void GetMoreEnergyExactBalanceCoversThePrice()
+	{
+		StartGame();
+		// A wallet holding exactly the 50-gem raise cost is enough: the raise goes through and
+		// leaves the balance at 0.
+		GameServer.Instance.SetBalance(5000, 50);
+		Profile.Instance.HasRefilledEnergyBefore = true;
+		GameObject ui = Open("GetMoreEnergyUI");
+		Click(Find(ui, "OnEnergyDefault"), "IncreaseLimitButton");
+		Host.Step(3);
+		Assert.Equal("EnergyLimitIncreaseUI", Stack());
+		Assert.Equal(0, GameServer.Instance.HardBalance);
+		Assert.Equal(10, Profile.Instance.EnergyMax);
+
+		// Likewise exactly 10 gems pays for a refill in the increased-energy state.
+		ScreenManager.Instance.ClosePopup();
+		GameServer.Instance.SetBalance(5000, 10);
+		ui = Open("GetMoreEnergyUI");
+		Assert.Equal("OnIncreasedEnergy", ActiveState(ui));
+		Click(Find(ui, "OnIncreasedEnergy"), "BuyEnergyButton");
+		Host.Step(3);
+		Assert.Equal("EnergyFullUI", Stack());
+		Assert.Equal(0, GameServer.Instance.HardBalance);
+		Assert.Empty(Host.Errors);
 	}
 
 	[Fact]
@@ -446,6 +601,27 @@
 		Host.Wait(0.5f);
 		Assert.Equal(PromoPopupUI.ButtonIds.Back, answer);
 		Assert.Equal("", Stack());
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void PromoAnswersOnlyOnceWhenEscapeFollowsOk()
+	{
+		StartGame();
+		GameObject go = ScreenManager.Instance.OpenPopup("PromoPopupUI", true, true, false, true);
+		int calls = 0;
+		PromoPopupUI.ButtonIds? answer = null;
+		go.GetComponent<PromoPopupUI>().Init("Sale", "Minigun", PromoPopupUI.ImageType.Weapon, id => { answer = id; calls++; });
+		Host.Step(3);
+		// Escape pressed while the OK outro is running must not add a Back: the callback runs
+		// once, with Ok, and the popup is gone afterwards.
+		Click(go, "ButtonOK");
+		Escape();
+		Host.Wait(0.5f);
+		Assert.Equal(1, calls);
+		Assert.Equal(PromoPopupUI.ButtonIds.Ok, answer);
+		Assert.Equal("", Stack());
+		Assert.Empty(Host.Errors);
 	}
 
 	[Fact]
